When two HUD messages arrive close together, the second one disappears too early. Each message starts its own five-second timer, and the older timer still hides the text on schedule. A message shown three seconds after another stays on screen for only about two seconds. Every message should stay visible for a full five seconds from the moment it is shown, however recently the previous one appeared.

DisplayText writes the message into textComponent and starts DisplayForDuration on CoroutineRunner. That coroutine activates textObject, waits five seconds and then deactivates it. Every call starts a fresh coroutine and none is ever stopped, so several timers can run against the same single text object. The first timer to expire hides whatever text is showing at that moment, even if that text arrived later.

Take DisplayText("A") at t=0 and DisplayText("B") at t=3. Today "A" appears at t=0 and "B" replaces it at t=3. The first coroutine deactivates the object at t=5, so "B" is visible for only two seconds. The second coroutine deactivates an already hidden object at t=8, which has no effect. After the change, the second call stops the first timer before starting its own. "B" stays up until t=8. A lone message still shows for exactly five seconds, as it does now.

I considered two other fixes. One was a deadline timestamp that each coroutine compares against before hiding. The other was a counter of pending messages. Both leave stale coroutines running and add state that must be kept consistent. Keeping a handle to the one live coroutine and stopping it is simpler and matches how Unity expects coroutines to be cancelled. StopCoroutine has to go to the same runner that started the coroutine, which is CoroutineRunner.Instance in both calls. That runner is probably a MonoBehaviour kept across scene loads, since it already hosts StartCoroutine. The handle lives in a private field, so nothing public changes. example/Program.cs and the tests still read textObject and textComponent exactly as before.

The coroutine body also gets simpler. The present while-loop with hasWaited is just a roundabout way to show, wait once and hide. I write it as those three steps and clear the stored handle once the text is hidden. StartCoroutine runs the body synchronously up to the first yield, so the object is activated before the handle is assigned. Clearing the handle at the end always happens after the assignment, so it cannot wipe out a newer handle. A stopped coroutine never reaches that line, and the newer call overwrites the field anyway. Repeating the same message restarts its five seconds, which is the wanted behaviour. The doc comment on DisplayForDuration describes the old loop passes and the comment in DisplayText describes the old per-call timers, so they must be rewritten to stay true.

A test should call DisplayText twice a few seconds apart. It should assert that textObject is still active just after the first message's five seconds have passed, and that the text is the second message. It should then assert that the object is inactive once five seconds have passed since the second call. The existing single-message check, that textObject becomes inactive after the display time, should pass unchanged.

@@ -56,6 +56,9 @@
         public GameObject textObject;
         public TextMeshProUGUI textComponent;
 
+        // The timer hiding the current message; replaced whenever a newer message is shown.
+        private Coroutine hideTextCoroutine;
+
         public static List<AudioClip> Screams = new List<AudioClip>();
         private static string[] AllowedSoundExtensions = { ".mp3", ".wav", ".ogg" };
 
@@ -229,29 +232,26 @@
             
             textComponent.text = message;
 
-            // The coroutine runs on CoroutineRunner, which survives scene loads, and each call
-            // starts its own five-second timer.
-            CoroutineRunner.Instance.StartCoroutine(DisplayForDuration());
+            // The coroutine runs on CoroutineRunner, which survives scene loads. A timer still
+            // running from an earlier message is stopped first, so every message gets its own
+            // full five seconds instead of being hidden early by the older timer.
+            if (hideTextCoroutine != null)
+            {
+                CoroutineRunner.Instance.StopCoroutine(hideTextCoroutine);
+            }
+            hideTextCoroutine = CoroutineRunner.Instance.StartCoroutine(DisplayForDuration());
         }
 
         /// <summary>
-        /// The first loop pass shows the text and waits five seconds; the second pass hides it and
-        /// ends the coroutine.
+        /// Shows the text, waits five seconds and hides it again. Only the coroutine of the most
+        /// recent message is ever running.
         /// </summary>
         private IEnumerator DisplayForDuration()
         {
-            bool hasWaited = false;
             textObject.SetActive(true);
-            while (true)
-            {
-                if (hasWaited)
-                {
-                    textObject.SetActive(false);
-                    yield break;
-                }
-                hasWaited = true;
-                yield return new WaitForSeconds(5);
-            }
+            yield return new WaitForSeconds(5);
+            textObject.SetActive(false);
+            hideTextCoroutine = null;
         }
 
         public void ConstructGameObject()
